On the receive-quantity step, Next stays disabled until every selected, enabled line has its receive data, but the step never says what is missing. With several lines selected, a user has to check each one for a zero quantity, an absent date or a damaged quantity without a remark.

The step should offer a short text for the view to show, saying what still holds Next back and on how many lines, and nothing once the step is complete. It must always agree with the state of Next. The conditions for moving on stay exactly as they are.

CanGoNext folds the whole rule into one boolean expression. It wants at least one part that is both IsSelect and IsReceiveOrderEnable, and for each of those a RodQuantityRecieved above 0, a RodDateReceived, and a non-blank RodQuantityDamagedRemark when RodQuantityDamaged is above 0. Five different situations therefore collapse into the same false: no order or parts, nothing selected, no quantity, no date, no remark. The information exists for a moment inside the expression and is then thrown away, so the view has nothing to explain a disabled button with.

The smallest useful addition is a read-only text property, NextBlockedReason, that a view can bind to. I want it to be null when nothing blocks, so that a view can hide the text on a simple null check. The setter is private because only the step itself should decide the wording, and it uses the same Set call as OrderDetail, so bindings are notified in the usual way.

The main risk is two copies of the rule drifting apart. If I left the boolean as it stands and wrote a separate description next to it, a later change to one could leave Next disabled with no explanation, or enabled beside a complaint. So I turn it round: GetNextBlockedReason works out the text, and CanGoNext stores it and returns whether it is null. There is then one statement of the rule, and the text and the button cannot disagree.

Refreshing the text from CanGoNext gives a query method a side effect, which I would normally avoid. The alternative is to subscribe to property changes on every part and on the collection, with matching unsubscription on cleanup, which is a lot of machinery for a hint. The wizard hands the step a RaiseCommandChanges callback, so the enabled state is probably re-queried through it whenever it matters, and the text then moves at the same moment as the button. Set only notifies when the value differs, so repeated queries with unchanged data stay quiet and a listener that triggers another query does not loop.

Two example inputs show the difference. One selected, enabled line with quantity 5, a date, damaged 2 and remark "" gives false today and nothing more; afterwards it gives false and "Damage remark missing on 1 line(s)." Two such lines, the first with quantity 0 and no date, the second with quantity 3, a date and no damaged quantity, also give a bare false today; afterwards the text reads "Quantity above 0 missing on 1 line(s). Receive date missing on 1 line(s)." I report all gaps together instead of only the first, so the user does not fix one just to discover the next.

The negations need care. The quantity test is written as !(x.RodQuantityRecieved > 0) and not as <= 0, because with a nullable quantity a null fails both comparisons and would slip through the second form. For the damaged quantity, a plain > 0 is already false for null, so damaged null or 0 still needs no remark. A missing order, missing parts and an empty selection all share one text asking for a line that can be received, which also covers lines that are selected but not enabled.

The text is null until CanGoNext is first evaluated, which I accept: a button bound to Next probably asks for its state as soon as it appears. On Cleanup I clear the backing field directly, as is done for the cached command, so no stale text outlives the order. The view still has to bind the new property before anyone sees the message; that is a separate piece of work.

Tests should pin the boolean for every combination the rule distinguishes, including null and 0 for both quantities, and assert each time that the text is null exactly when the result is true. Beyond that, I would check the two examples above, a mix where an incomplete line is not selected and must not be counted, and that correcting the last gap raises a change notification and returns the text to null.

@@ -1,8 +1,10 @@
 /*
  * Holds the quantity-entry step of the receive wizard. It keeps the shared order wrapper passed in
  * by the wizard and enables Next only when every selected, enabled line has complete receive data.
+ * While Next is disabled, NextBlockedReason says what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -20,6 +22,20 @@
             set
             {
                 Set(() => OrderDetail, ref _orderDetail, value);
+            }
+        }
+
+        private string _nextBlockedReason;
+        /// <summary>
+        /// What still keeps Next disabled, as text for the user; null when nothing does. Refreshed
+        /// each time CanGoNext is evaluated.
+        /// </summary>
+        public string NextBlockedReason
+        {
+            get { return _nextBlockedReason; }
+            private set
+            {
+                Set(() => NextBlockedReason, ref _nextBlockedReason, value);
             }
         }
 
@@ -75,15 +91,26 @@
         /// </summary>
         public override bool CanGoNext()
         {
-            return
-                (OrderDetail is not null && OrderDetail.Parts is not null &&
-                OrderDetail.Parts.Any(x => x.IsSelect && x.IsReceiveOrderEnable)) &&
-                OrderDetail.Parts.Where(x => x.IsSelect && x.IsReceiveOrderEnable).ToList().All
-                (x => x.RodQuantityRecieved > 0
-                && x.RodDateReceived != null
-                && (x.RodQuantityDamaged != null && x.RodQuantityDamaged > 0
-                ? !string.IsNullOrWhiteSpace(x.RodQuantityDamagedRemark)
-                : true));
+            NextBlockedReason = GetNextBlockedReason();
+            return NextBlockedReason is null;
+        }
+
+        private string GetNextBlockedReason()
+        {
+            var lines = OrderDetail?.Parts?.Where(x => x.IsSelect && x.IsReceiveOrderEnable).ToList();
+            if (lines is null || lines.Count == 0) return "Select at least one line that can be received.";
+
+            // Negated comparison, so that a quantity of null counts as missing too.
+            var missingQuantity = lines.Count(x => !(x.RodQuantityRecieved > 0));
+            var missingDate = lines.Count(x => x.RodDateReceived == null);
+            var missingRemark = lines.Count(x => x.RodQuantityDamaged > 0
+                && string.IsNullOrWhiteSpace(x.RodQuantityDamagedRemark));
+
+            var reasons = new List<string>();
+            if (missingQuantity > 0) reasons.Add($"Quantity above 0 missing on {missingQuantity} line(s).");
+            if (missingDate > 0) reasons.Add($"Receive date missing on {missingDate} line(s).");
+            if (missingRemark > 0) reasons.Add($"Damage remark missing on {missingRemark} line(s).");
+            return reasons.Count == 0 ? null : string.Join(" ", reasons);
         }
 
         public override void GoNext()
@@ -112,6 +139,7 @@
                 _orderDetail = null;
             }
             _applyDamagedQuantityCommand = null;
+            _nextBlockedReason = null;
             base.Cleanup();
         }
     }
